The shipment wait dialog only ever animates its progress bar: it climbs in fixed steps, drops back to zero and starts again, whatever the shipment is doing. When the calling code knows how many items there are and how many are finished, it cannot show that, so an operator cannot tell a nearly finished shipment from one that has just begun. Let callers show real progress from those two counts. The repeating animation must not disturb it while it is in use, and must return when the total is unknown or the dialog is ended. Existing callers should see no difference.

The only way to move the bar today is SetProgress, which has an event handler signature and ignores both of its arguments. Each call adds 10 to processingProgressBar.Value, or puts it back to 0 when it is exactly 100. That is a sign of life and nothing more. A bar at 70 means seven ticks have passed since the last wrap, not that seventy percent of the work is done.

What is missing is a way in for the two numbers a caller may already have, items finished and items in total. I add a public method, SetShipmentProgress, that takes both and converts them to a position on the bar. I prefer counts to a ready-made percentage, because otherwise each caller would have to repeat the same division and the same treatment of a zero total.

I considered making the new entry point another overload of SetProgress. It would compile, since two integers cannot be confused with a sender and event arguments, but the two calls mean different things: one advances an animation, the other states a fact. A separate name keeps that plain where the dialog is used, and anything that attaches SetProgress as a handler keeps binding to the same method.

The two modes cannot simply share the bar. SetProgress is shaped like a timer handler, so it will probably go on firing while a caller reports counts. If 3 of 8 items are done the bar belongs at 37, yet the next tick would push it to 47 and the one after to 57, claiming work that has not happened. So I keep a flag, isProgressKnown, and SetProgress returns at once while it is set. Callers then need not stop whatever drives the ticks.

The wrap check needs attention as well. It compares for equality with 100, which is sound as long as the value moves in tens from zero. Once a real share can leave the bar at 37, resumed ticks go 47, 57, 67, 77, 87, 97, and the next addition asks for 107. With a maximum of 100, which the present check implies, the ProgressBar throws ArgumentOutOfRangeException for that. Capping the sum at 100 turns the last step into 97 to 100, and the following tick wraps to 0. For multiples of ten the cap changes nothing: 40 still becomes 50, 90 still becomes 100, and 100 still becomes 0.

For the conversion I multiply before dividing and let the integer division round down. One of three items gives 33, and 199 of 200 gives 99, so the bar is full only when everything is finished. The product is computed as a long, because a large count times 100 could overflow an int. A finished count below zero or above the total is pulled into range, so 9 of 8 shows 100. A wait dialog should not bring down a shipment over a miscounted item.

A total of zero or less means the size of the job is not known. Dividing by it is impossible, and showing an empty or full bar would be a guess, so I treat it as a request to go back to ticking. The flag is cleared, the bar stays where it is, and the next SetProgress call carries on from there. This also lets a caller report counts for one stage and fall back to the animation for a later stage it cannot measure.

The flag must not outlive the showing it belongs to. EndStatusDialog only hides and closes the form, so an instance shown again would otherwise ignore every tick and look frozen. I clear the flag there, ahead of the hide and close. Both Controller and ShellForm construct a dialog with its waiting text, so reuse is probably uncommon, but the reset costs one assignment. The bar's position is left alone on closing, as it is today.

Threading stays the caller's concern. ShellForm ends the dialog through BeginInvoke in one path, which suggests that some of the work runs off the UI thread. The new method touches the control directly, just as SetProgress does, so a worker has to marshal the call in the same manner. I say so in its documentation instead of adding marshalling to one method only.

Tests should pin the ticks first: from 0, ten calls reach 100 and the eleventh gives 0. Then 3 of 8 should give 37, and further ticks should leave it at 37. After a total of 0, seven ticks should end at 100 and the eighth at 0, with no exception. Counts of -1 and 9 out of 8 should give 0 and 100. Last, after EndStatusDialog a tick should move the bar again.

@@ -15,6 +15,16 @@
         /// Indicates whether the process status dialog has been shown.
         /// </summary>
         private bool isShowingDialog;
+
+        /// <summary>
+        /// Value of the progress bar when it is full.
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// Indicates whether the bar shows the real progress of the shipment instead of the repeating ticks.
+        /// </summary>
+        private bool isProgressKnown;
 
         /// <summary>
         /// Initializes a new instance of the ShipmentProcessStatusDialog class
@@ -65,6 +75,10 @@
         /// </summary>
         public void EndStatusDialog()
         {
+            // Real progress belongs to one showing only, so a dialog that is shown again starts
+            // with the repeating ticks.
+            this.isProgressKnown = false;
+
             Visible = false;
             Close(false);
         }
@@ -87,24 +101,54 @@
         }
 
         /// <summary>
-        /// Method to set the progress value.
+        /// Method to advance the progress bar by one tick, starting over once it is full.
+        /// Ticks are ignored while the bar shows the real progress of the shipment.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An EventArgs object that contains the event data</param>
         public void SetProgress(object sender, EventArgs e)
         {
+            if (this.isProgressKnown)
+            {
+                return;
+            }
+
             // The bar steps by 10 and wraps at 100, so a value of 90 becomes 100 and the next call
-            // resets it to 0; the check only matches when the value lands exactly on 100.
-            if (this.processingProgressBar.Value == 100)
+            // resets it to 0. Real progress can leave the bar between two steps, so the last step
+            // is cut short to land exactly on 100.
+            if (this.processingProgressBar.Value == FullProgress)
             {
                 this.processingProgressBar.Value = 0;
             }
             else
             {
-                this.processingProgressBar.Value += 10;
+                this.processingProgressBar.Value = Math.Min(this.processingProgressBar.Value + 10, FullProgress);
             }
             
             // Refresh repaints the bar at once instead of waiting for a later paint message.
+            this.processingProgressBar.Refresh();
+        }
+
+        /// <summary>
+        /// Method to show how much of the shipment is done, in place of the repeating ticks.
+        /// Like SetProgress, it must be called on the thread that owns the dialog.
+        /// </summary>
+        /// <param name="completedItems">Number of items processed so far; kept between zero and the total.</param>
+        /// <param name="totalItems">Number of items to process; zero or less if unknown, which brings the ticks back.</param>
+        public void SetShipmentProgress(int completedItems, int totalItems)
+        {
+            this.isProgressKnown = totalItems > 0;
+            if (!this.isProgressKnown)
+            {
+                // The bar stays where it is and the next tick carries on from there.
+                return;
+            }
+
+            int completed = Math.Max(0, Math.Min(completedItems, totalItems));
+
+            // The division rounds down, so the bar is full only when every item is done. The
+            // product is a long because a large count times 100 can exceed an int.
+            this.processingProgressBar.Value = (int)((long)completed * FullProgress / totalItems);
             this.processingProgressBar.Refresh();
         }
 
